A loot table can only be drawn from. Nothing tells a designer, a reward screen or a test what odds a draw has, so the only way to find out is to sample it many times, and with reduced chances every sample counts as a pick and shifts the odds being measured. We want to ask a table for the chance of each entry, for the same options, metalevel, filter and reduced-chances setting a draw takes. Asking must count no pick. Entries that cannot come up are left out, and the result is empty when a draw would give null. Draws themselves must behave as before.

The odds of a draw exist today only as locals inside RandomItem. The method selects the candidates, fills a weights array, sums it into total, rolls against that sum and returns one entry. Everything needed to answer "how likely is this entry" is computed on every call and then thrown away, so the need comes from how the method is laid out, not from any missing data.

The workaround is sampling, and it is poor in two ways. It is only approximate: a test in the program already draws 2000 times from a table and counts how often Gold comes up, which can only be checked against a tolerance. Worse, when _reduceChances is true each draw ends in RegisterChosen, so sampling changes the very numbers it is trying to measure and leaves the counts behind in the save.

A small example shows the second problem. Take Gold with weight 3 and Gem with weight 1, both passing the filters. Without reduction total is 4 and Gold should come up three times in four. With reduction, and Gold already picked twice, the present loop divides 3 by 1 + 2 and gets 1, so total is 2 and each entry has an even chance. The next reduced draw that yields Gold makes the divisor 4, and the even split is gone. No sequence of reduced draws can report that 0.5 without disturbing it.

What I want is a query with the same four arguments as a draw, answering with a chance between 0 and 1 for each entry that can come up. In the example it gives 0.75 and 0.25 without reduction, and 0.5 and 0.5 with reduction after two Gold picks. It never calls RegisterChosen, so asking twice in a row gives the same answer as long as nothing else is drawn in between.

The tempting shortcut is to write that query beside RandomItem and repeat the selection and weighting there. I don't want that. The value of the query lies entirely in agreeing with the draw, and two copies of the weight check, the ID check, the filter, the rarity step and the division would drift apart the first time someone touches one of them. So the selection and weighting move into one private method, GetWeightedCandidates, and both the draw and the query go through it.

That method returns a list of pairs of entry and weight and hands back the sum through an out parameter. I considered keeping the parallel candidates list and weights array, but then the helper would have to return two collections that only make sense together. With pairs, the draw loop reads weighted[i].Value and weighted[i].Key and there is nothing to keep in step. KeyValuePair comes from System.Collections.Generic, so no new type is needed.

The weight of a single entry gets its own small method, GetDrawWeight, placed next to GetTimesChosen because the reduction is the only interesting part of it. It starts from GetWeight for the metalevel and, only when chances are reduced, divides by 1 plus the number of times the entry's key has been chosen. That is the same arithmetic as the present loop body.

The draw must not change for anyone, and I keep the details that decide that. The candidates are still collected in table order and passed through FilterByRarity, the sum is accumulated in the same order, a total of zero or less still gives null, and the roll is still one Random.value times total. With weights 3 and 1 and a Random.value of 0.8, the roll is 3.2; subtracting 3 leaves about 0.2, subtracting 1 goes below zero, and Gem is picked, under the present lines and the new ones alike. The last candidate also remains the initial value of picked, which covers a Random.value of exactly 1.

Null options are worth keeping in mind. Today RandomItem swaps null for RandomItemOptions.DEFAULT before it looks at anything. That substitution moves into the shared method, so a draw given null options behaves as it does now and the query accepts null with the same meaning. If it stayed in the draw alone, the query would fail on _options.itemId for a caller passing exactly what a draw allows.

The rarity step matters for the answer as well. When an asked rarity has no entries, the draw may fall back to a lower one, so the chances must be those of the group actually drawn from and not of the whole table. Because the query shares the step, the shares it reports always add up to about 1 over that group, give or take float rounding, and entries of other rarities simply do not appear.

For the result I choose a dictionary keyed by entry. A plain list in table order would force callers to search for the entry they care about, and keying by ID would merge distinct entries that happen to share one. There is one trap: items is an ordinary list, so the same entry can be placed in it twice. The draw then gives it two slices, and calling Add on the dictionary would throw on the second. I sum the shares instead. An entry of weight 1 listed twice beside another of weight 2 is reported as 0.25 plus 0.25, which is its true chance of 0.5.

When nothing can be drawn, the draw returns null and the query returns an empty dictionary. It uses the same test on total, so the two agree and the division by total never happens with zero. An empty result is easier on a screen that loops over the entries than a null would be.

One subclass does need thought. FixedLootTable overrides RandomItem, so it probably picks by some rule other than these weights, and the inherited chances may not describe its draws. I make the query virtual so it can be overridden there, and say in the summary of RandomItem that an override which picks differently has to override GetChances to match. Whether that table needs its own version still has to be checked in its code; DynamicCurveLootTable and StaticLootTable should be checked for the same reason.

Tests can now be exact where they had to be statistical. I would pin 0.75 and 0.25 for weights 3 and 1, the even split after two counted Gold picks, and that two reduced queries in a row return the same figures and leave chosenItems untouched. Beyond that, a filter that rejects everything should give an empty result where RandomItem gives null, an entry listed twice should get its summed share, and an asked rarity with lower ones allowed should report only the group it falls back to. One sampling test of the draw is still worth keeping, since only that proves the roll follows the reported odds.

@@ -8,6 +8,7 @@
     /// A loot table component: a list of entries drawn by weight. A draw can be limited to a
     /// rarity, an entry ID and a filter; with reduced chances every pick is counted in the save
     /// (GameData.chosenItems, under this table's key) and weighs less in later draws.
+    /// GetChances tells the odds of a draw without making one.
     /// </summary>
     public abstract class GenericLootTable<T> : MonoBehaviour where T : GenericLootInfo
     {
@@ -20,44 +21,25 @@
 
         /// <summary>
         /// null when no entry passes the options and the filter, or all of them weigh nothing.
+        /// An override that picks differently has to override GetChances to match.
         /// </summary>
         public virtual T RandomItem(RandomItemOptions _options, int _metalevel, Predicate<GenericLootInfo> _filter, bool _reduceChances = false)
         {
-            if (_options == null)
-            {
-                _options = RandomItemOptions.DEFAULT;
-            }
-
-            List<T> candidates = this.items.FindAll(x => x != null
-                && x.GetWeight(_metalevel) > 0f
-                && (string.IsNullOrEmpty(_options.itemId) || x.ID == _options.itemId)
-                && (_filter == null || _filter(x)));
-            candidates = FilterByRarity(candidates, _options);
-
-            float[] weights = new float[candidates.Count];
-            float total = 0f;
-            for (int i = 0; i < candidates.Count; i++)
-            {
-                weights[i] = candidates[i].GetWeight(_metalevel);
-                if (_reduceChances)
-                {
-                    weights[i] /= 1 + this.GetTimesChosen(GetItemKey(candidates[i]));
-                }
-                total += weights[i];
-            }
+            float total;
+            List<KeyValuePair<T, float>> weighted = this.GetWeightedCandidates(_options, _metalevel, _filter, _reduceChances, out total);
             if (total <= 0f)
             {
                 return null;
             }
 
             float roll = UnityEngine.Random.value * total;
-            T picked = candidates[candidates.Count - 1];
-            for (int i = 0; i < candidates.Count; i++)
+            T picked = weighted[weighted.Count - 1].Key;
+            for (int i = 0; i < weighted.Count; i++)
             {
-                roll -= weights[i];
+                roll -= weighted[i].Value;
                 if (roll < 0f)
                 {
-                    picked = candidates[i];
+                    picked = weighted[i].Key;
                     break;
                 }
             }
@@ -67,6 +49,30 @@
                 this.RegisterChosen(GetItemKey(picked));
             }
             return picked;
+        }
+
+        /// <summary>
+        /// The chance (0 to 1) of each entry in a draw with the same arguments; counts no pick.
+        /// Entries that cannot be drawn are left out, so it is empty when the draw would give null.
+        /// </summary>
+        public virtual Dictionary<T, float> GetChances(RandomItemOptions _options, int _metalevel, Predicate<GenericLootInfo> _filter, bool _reduceChances = false)
+        {
+            Dictionary<T, float> chances = new Dictionary<T, float>();
+            float total;
+            List<KeyValuePair<T, float>> weighted = this.GetWeightedCandidates(_options, _metalevel, _filter, _reduceChances, out total);
+            if (total <= 0f)
+            {
+                return chances;
+            }
+
+            foreach (KeyValuePair<T, float> entry in weighted)
+            {
+                // the same entry can be listed more than once: its shares add up
+                float chance;
+                chances.TryGetValue(entry.Key, out chance);
+                chances[entry.Key] = chance + entry.Value / total;
+            }
+            return chances;
         }
 
         /// <summary>
@@ -80,6 +86,32 @@
         public static string GetItemKey(GenericLootInfo _item)
         {
             return string.IsNullOrEmpty(_item.ID) ? _item.name : _item.ID;
+        }
+
+        /// <summary>
+        /// The entries a draw can return, in table order, each with its weight in that draw.
+        /// </summary>
+        private List<KeyValuePair<T, float>> GetWeightedCandidates(RandomItemOptions _options, int _metalevel, Predicate<GenericLootInfo> _filter, bool _reduceChances, out float _total)
+        {
+            if (_options == null)
+            {
+                _options = RandomItemOptions.DEFAULT;
+            }
+
+            List<T> candidates = this.items.FindAll(x => x != null
+                && x.GetWeight(_metalevel) > 0f
+                && (string.IsNullOrEmpty(_options.itemId) || x.ID == _options.itemId)
+                && (_filter == null || _filter(x)));
+
+            List<KeyValuePair<T, float>> weighted = new List<KeyValuePair<T, float>>();
+            _total = 0f;
+            foreach (T candidate in FilterByRarity(candidates, _options))
+            {
+                float weight = this.GetDrawWeight(candidate, _metalevel, _reduceChances);
+                weighted.Add(new KeyValuePair<T, float>(candidate, weight));
+                _total += weight;
+            }
+            return weighted;
         }
 
         /// <summary>
@@ -100,6 +132,16 @@
                 }
             }
             return new List<T>();
+        }
+
+        private float GetDrawWeight(T _item, int _metalevel, bool _reduceChances)
+        {
+            float weight = _item.GetWeight(_metalevel);
+            if (_reduceChances)
+            {
+                weight /= 1 + this.GetTimesChosen(GetItemKey(_item));
+            }
+            return weight;
         }
 
         private int GetTimesChosen(string _itemKey)
